When the player dismisses the login check dialog with its close button, the window just closes and the owning screen is told nothing, unlike with the login and next buttons. Let the owner optionally react to that dismissal too, leaving owners that don't care unaffected.

The dialog has three ways out, but only two of them reach the owner. The next button closes the window and then calls mClosedFromNextButtonUI, and the header comment describes the login button the same way with mClickedLoginButtonUI. The close button's lambda contains nothing but mWindowOpenCloseBehaviour.Close(), so an owner that wants to restore something on the title screen, or treat the dismissal as a cancel, has no hook for it.

I want a third Action property beside the existing two, with the same private getter and public setter, invoked from the close button's lambda. Hooking the window's own closed notification would be the other route, but the login and next buttons close the same window, so it could not tell a dismissal from the other two without extra state. I also keep the timing of the siblings: close first, then call straight away without waiting for the close to finish. One dialog with two different timings would be easy to misuse.

The owner, TitleUIRoot, assigns the login and next handlers today and has nothing for the close button, so the new handler has to be optional. Call() probably tolerates null, but that still has to be checked, so I test for null explicitly. The property is read at click time, which means an owner can assign it after constructing the dialog, as it does with the others.

With no handler assigned, a click on the close button closes the window now and does exactly that afterwards. With a handler that sets a flag, there is nowhere to attach it now; afterwards one click closes the window and sets the flag once. A test should pin down both cases, and also that the next button does not trigger the new handler. The header comment says the close button only closes the window, which stops being true, so it needs rewording.

@@ -2,8 +2,9 @@
  * A dialog with a login button, a next button and a close button, whose root object is active only
  * from the window's open start until it has closed. Open starts the window. The login and next
  * buttons close it and immediately invoke mClickedLoginButtonUI or mClosedFromNextButtonUI,
- * without waiting for the close to finish, while the close button only closes it. All three
- * buttons are passed false for SetCanClickAndLongPressWhenSync.
+ * without waiting for the close to finish. The close button does the same with
+ * mClickedCloseButtonUI, which may be left unassigned. All three buttons are passed false for
+ * SetCanClickAndLongPressWhenSync.
  */
 using System;
 using Common.UI;
@@ -28,6 +29,10 @@
 		/// </summary>
 		public Action mClickedLoginButtonUI { private get; set; }
 		public Action mClosedFromNextButtonUI { private get; set; }
+		/// <summary>
+		/// Optional. Invoked when the dialog is dismissed with the close button.
+		/// </summary>
+		public Action mClickedCloseButtonUI { private get; set; }
 
 		public CheckLoginUI(GameObject gameObject, string name)
 		{
@@ -56,7 +61,14 @@
 				mWindowOpenCloseBehaviour.Close();
 				mClosedFromNextButtonUI.Call();
 			};
-			mCloseButtonUI.mClicked = () => { mWindowOpenCloseBehaviour.Close(); };
+			mCloseButtonUI.mClicked = () =>
+			{
+				mWindowOpenCloseBehaviour.Close();
+				if (mClickedCloseButtonUI != null)
+				{
+					mClickedCloseButtonUI.Call();
+				}
+			};
 
 			mNewUserButtonUI.SetCanClickAndLongPressWhenSync(false);
 			mTakeoverButtonUI.SetCanClickAndLongPressWhenSync(false);
